The webhook sender tests only try one well-behaved hook address and one relative one. Hooks are typed in by customers, so other shapes are to be expected: an address that carries a query string, a hook saved with an empty set of custom headers, and a relative address with no leading slash. None of these is covered today, so a sender that lost the query or accepted some relative addresses would still pass. Please cover these cases, keep every existing check, and keep the description at the top of the file accurate.

The posting test sends one event to `server.Url + "hooks/talk"` and expects the server to see `/hooks/talk`. That is the tidiest address a hook can have. The refusal test tries a single relative value, `/hooks/talk`. Between them they pin down one good shape and one bad shape of `Url`, while the field itself is free text as far as these tests show, and customers probably put far more varied things in it.

The query string is the first gap. The assertion compares against `request.PathAndQuery`, but the address never has a query, so half of what that property can show is never exercised. Suppose the sender rebuilt the target from its path alone. With the present input the server would still receive `/hooks/talk` and the test would pass, although a hook that relies on `?tenant=7` to route the event would quietly stop working.

I turn that test into a theory over the path. The first row is the existing `hooks/talk`, which still expects `/hooks/talk`, so nothing that is checked now goes away. The second row is `hooks/talk?tenant=7&kind=ready`, and the expected value becomes `"/" + path`, that is `/hooks/talk?tenant=7&kind=ready`. A sender that dropped the query would now deliver `/hooks/talk` for that row and fail. I use two parameters instead of one so that a sender that cut or re-encoded the ampersand would be caught as well.

A theory fits better than a copied test here, because the method, header and body assertions should hold for both addresses, and a copy would have to repeat the encrypted header setup. The leading slash belongs in the expectation and not in the rows: `server.Url` evidently ends with a slash already, since appending `hooks/talk` gives `/hooks/talk` on the server.

The second gap is the custom headers. The posting test always supplies one encrypted header, and the refusal test never gets as far as a successful post. So no successful delivery happens with nothing to decrypt, which is probably the ordinary case for many hooks. I add a test that passes an explicitly empty dictionary, expects `Send` to return true, and then looks for exactly one POST to `/hooks/talk` whose body carries `conf-8`. I choose an empty dictionary over leaving the property unset, because what the property holds by default is decided in the model and would still have to be checked; an empty set is a state the test can state for itself.

The third gap is in the refusal. `/hooks/talk` looks like the obvious relative address, but it is a peculiar one on .NET: on Unix-like systems a string with a leading slash can be parsed as an absolute file URI, while on Windows the same string is not absolute. Depending on where the tests run, that one value may therefore be turned away for its scheme or for not being absolute at all. `hooks/talk` and `../hooks/talk` are not absolute on any platform, so they reach the plain relative case everywhere.

That test becomes a theory too, with `/hooks/talk` kept as its first row and the two slashless forms after it, and the webhook takes its `Url` from the row. The expected result is false for all three. No server is needed for this: none of the values names one, so the comment saying that the false result is the only outcome checked remains correct and I leave it alone.

I considered adding answers other than 200 from the server, and an empty address. What the sender does after a failing answer, and whether it tries again, depends on its own code, and I would want to settle that there before fixing it in a test. The empty address is really a question of missing data and not of a relative one, so it does not belong among these rows.

The comment at the top calls the refusal "the second test", which stops being true once another test stands before it, so I reword its closing sentences to name the query string, the empty header set and the relative forms. If one of the new cases fails, that points to a gap in the sender and should be fixed there, not by removing the row.

@@ -3,8 +3,10 @@
  * custom header value encrypted with Key, sends an ArtifactsReadyWebhookEvent to a loopback
  * server, and checks the method, path, decrypted header and JSON body the server received.
  * StartHost puts the same Key into WebhookIntegrationConfiguration, which is how the sender can
- * turn the encrypted value back into plain text. The second test shows that a relative hook URL
- * makes Send return false.
+ * turn the encrypted value back into plain text. That test runs for a plain hook path and for one
+ * with a query string, which has to reach the server unchanged. Another test posts to a hook whose
+ * set of custom headers is empty. The last test shows that a relative hook URL makes Send return
+ * false, with or without a leading slash.
  */
 using Backyard.Hosting.Microsoft;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,8 +37,10 @@
                                                    .AddSingleton<IWebhookClientEventSender, WebhookClientEventSender>())
             .Build();
 
-    [Fact]
-    public async Task Event_is_posted_to_the_hook_with_its_decrypted_custom_headers()
+    [Theory]
+    [InlineData("hooks/talk")]
+    [InlineData("hooks/talk?tenant=7&kind=ready")]
+    public async Task Event_is_posted_to_the_hook_with_its_decrypted_custom_headers(string path)
     {
         using var server = new LoopbackHttpServer(_ => (200, ""));
         using var host = StartHost();
@@ -44,7 +48,7 @@
         var webhook = new Webhook
         {
             DomainId = "domain-1",
-            Url = server.Url + "hooks/talk",
+            Url = server.Url + path,
             CustomHeaders = new Dictionary<string, string> { ["X-Customer-Secret"] = HidingSecrete.EncryptStringToBytes(Key, "s3cret") },
         };
 
@@ -55,20 +59,46 @@
         // 200 answer.
         var request = Assert.Single(server.Requests);
         Assert.Equal("POST", request.Method);
-        Assert.Equal("/hooks/talk", request.PathAndQuery);
+        Assert.Equal("/" + path, request.PathAndQuery);
         Assert.Equal("s3cret", request.Headers["X-Customer-Secret"]);
         Assert.Contains("\"conferenceKey\":\"conf-7\"", request.Body);
         Assert.Contains("\"eventType\":", request.Body);
     }
 
     [Fact]
-    public async Task A_relative_url_is_refused_without_sending()
+    public async Task Event_is_posted_to_a_hook_with_an_empty_set_of_custom_headers()
+    {
+        using var server = new LoopbackHttpServer(_ => (200, ""));
+        using var host = StartHost();
+        var sender = host.Services.GetRequiredService<IWebhookClientEventSender>();
+        var webhook = new Webhook
+        {
+            DomainId = "domain-1",
+            Url = server.Url + "hooks/talk",
+            CustomHeaders = new Dictionary<string, string>(),
+        };
+
+        Assert.True(await sender.Send(webhook, new ArtifactsReadyWebhookEvent { DomainId = "domain-1", ConferenceKey = "conf-8" }));
+
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("POST", request.Method);
+        Assert.Equal("/hooks/talk", request.PathAndQuery);
+        Assert.Contains("\"conferenceKey\":\"conf-8\"", request.Body);
+    }
+
+    // .NET on Unix can read a leading slash as an absolute file path; the other two forms are
+    // relative on every platform.
+    [Theory]
+    [InlineData("/hooks/talk")]
+    [InlineData("hooks/talk")]
+    [InlineData("../hooks/talk")]
+    public async Task A_relative_url_is_refused_without_sending(string relativeUrl)
     {
         using var host = StartHost();
         var sender = host.Services.GetRequiredService<IWebhookClientEventSender>();
 
         // No server is started in this test, so the false result is the only outcome it checks.
-        Assert.False(await sender.Send(new Webhook { DomainId = "domain-1", Url = "/hooks/talk" },
+        Assert.False(await sender.Send(new Webhook { DomainId = "domain-1", Url = relativeUrl },
                                        new ArtifactsReadyWebhookEvent { DomainId = "domain-1" }));
     }
 }
